After a player search there is no way back to the recommended players without leaving the screen and opening it again. Emptying the name field should bring the recommendations back, and a search still waiting for its answer at that moment should no longer have any effect.

Pressing search hides `recommendList` and shows `profileList` whenever the latter is inactive, and nothing in the click handler ever reverses that. The only way back is the reset that BeforeDisplay performs when the view is opened. If I search for "abc" and then delete the text, the field is blank but the profile results stay. An empty name field is already the state that goes with recommendations on opening, so making it mean the same thing during use is natural and needs no extra button in the layout.

I watch the field through `OnValueChangedAsObservable`, which fits the reactive style the button already uses. It replays the current text on subscribe, so I skip that first value and keep only later changes to an empty string. Going from "abc" to "ab" does nothing; going from "a" to "" shows `recommendList` and hides `profileList`. Reacting to a search pressed with an empty field instead would change what that press does today: it sends the empty `words`, and I leave that alone. If recommendations are already showing, setting the same active states again is harmless.

The awkward case is a request still in flight. If I search for "abc" and empty the field before the answer comes, the handler would still process the response behind the recommendations, and any message it raises would probably appear over them. Ending the request's subscription with `TakeUntil` on the same signal prevents that. Each request makes its own subscription, so the skipped replay also keeps a search with an already empty field from ending at once. The message has already gone to the server by then; only its result is ignored. Reopening the view while a non-empty search is pending should also drop it, since the reset empties the field.

The comment saying only the first search swaps the lists stops being true, as does the summary's "until the first search", so both need new wording. A test should pin down that emptying the field after a search restores recommendations, that a partial deletion does not, that a new search shows profiles again, and that a late response after emptying is ignored.

@@ -1,5 +1,6 @@
 /*
- * Searches players by name and shows recommendations until the first search. BeforeDisplay resets
+ * Searches players by name and shows recommendations until the first search, and again whenever
+ * the name field is emptied. BeforeDisplay resets
  * the view to the recommendation list with an empty name field. It then loads the main text group,
  * master tables, follow data and follower ids before filling the recommendation list. Pressing
  * search switches to the profile list and sends the name field text to the server. The results are
@@ -53,10 +54,22 @@
         {
             base.Start();
 
+            // The current text is replayed on subscribe; Skip(1) leaves only later changes.
+            var onCleared = nameField.OnValueChangedAsObservable()
+                .Skip(1)
+                .Where(text => string.IsNullOrEmpty(text));
+
+            // Emptying the name field returns to the recommendation list.
+            onCleared.Subscribe(_ =>
+            {
+                profileList.gameObject.SetActive(false);
+                recommendList.gameObject.SetActive(true);
+            });
+
             btnSearch.OnClickAsObservable().Subscribe(_ =>
             {
-                // Only the first search after display swaps the lists; later searches keep the
-                // profile list visible and replace its data.
+                // Only a search made from the recommendation list swaps the lists; further searches
+                // keep the profile list visible and replace its data.
                 if (profileList.gameObject.activeSelf == false)
                 {
                     recommendList.gameObject.SetActive(false);
@@ -68,8 +81,8 @@
                     words = nameField.text,
                 };
                 // Each click sends a new request; results are applied in whatever order responses
-                // arrive.
-                Network.WebSocket.ObservableSocket.Request(req).Subscribe(r =>
+                // arrive. Emptying the name field drops any result still pending.
+                Network.WebSocket.ObservableSocket.Request(req).TakeUntil(onCleared).Subscribe(r =>
                 {
                     // 並び替え
                     var list = new List<ProfileItem>();
